Clearing out Proposal Success Factors for an organisation is only possible one record at a time. Anyone who wants to remove several has to ask, record by record, whether each is linked to a proposal, skip the ones that are, and remember which were skipped so the user can be told.

It should be possible to hand over a set of ids and have the unlinked ones deleted, the linked ones left alone, and the ids left alone reported back. It should also be possible to ask which ids in a set are linked without deleting anything. Existing single-record calls must keep working unchanged.

The contract has the two pieces this needs, but only for one record each. `IsUsed` takes an organisation id and a single id and says whether that factor is linked to any proposals. `Delete` takes the same pair and returns nothing. Neither mentions the other, so the rule that a linked factor should be left in place lives with whoever calls them.

That is tolerable for one record and awkward for a selection. Each caller has to loop, check, delete and gather the skipped ids, and a caller that forgets the check gets no hint from `Delete`, whose documentation has only a one-line summary and the two parameters and whose return type is `void`. The `IsUsed` documentation has an empty `returns` element, so even the direction of the answer is left to the method name. I want that loop in one place next to the contract, and the documentation of both members to say how they relate.

The obvious route is two more members on `IProposalSuccessFactorRepository`. I decide against it, because `ProposalSuccessFactorRepository` implements the interface and would stop compiling until it gained them, as would any test double. Default bodies inside the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods on the interface carry no such condition. The unit of work hands out `ProposalSuccessFactors` typed as the interface, so they can be called straight from there by code that imports the namespace.

So I add a static class in the same namespace with two methods. `GetUsedIds` filters a sequence of ids through `IsUsed` and returns those that are linked. `DeleteUnused` asks `GetUsedIds` first, deletes the others through `Delete`, and returns the linked ids. Returning the survivors rather than a count is deliberate: a count says something was skipped but not what, and a caller wanting to name the skipped factors would have to run the checks again.

The order inside `DeleteUnused` matters. Checking and deleting id by id would be shorter, but if a check failed halfway, some factors would already have gone through `Delete`. Finishing all the checks first means a failing `IsUsed` call leaves every factor untouched. Copying the ids into a list up front also means a lazily evaluated sequence is read once, before anything is deleted. A failure in `Delete` itself can still stop partway. Whether the earlier deletions then stand probably depends on how the unit of work commits, and that still has to be checked.

Take organisation 7 and the ids 3, 4, 4 and 9, where only 9 is linked to a proposal. With the members as they are, a caller makes four `IsUsed` calls, then calls `Delete` for 3 and twice for 4 unless it removes the repeat itself, and has to record 9 on its own. With `DeleteUnused(7, ids)` the repeat is dropped first, `IsUsed` runs once each for 3, 4 and 9, `Delete` runs for 3 and 4, and the result is a list holding only 9. `GetUsedIds(7, ids)` gives the same list and deletes nothing.

Dropping repeats is worth doing because a second `Delete` for a record that is already gone may well fail. An empty sequence needs no special case: no repository call is made and the result is an empty list. An id that matches no record goes through `IsUsed` and, if that answers false, on to `Delete`, so it meets whatever the single-record call does with it today. I leave that alone rather than invent a rule here.

There are two costs to accept. Each distinct id means one `IsUsed` call, so a large selection means many small lookups; a set-based query would be cheaper but belongs in the implementation. There is also a gap between check and delete in which another user could link a factor. Callers who check and then delete by hand have the same gap, though checking everything first makes it a little wider for the early ids.

Tests can run against a substitute for the interface. They should pin down that a linked id never reaches `Delete` and comes back in the result, that an unlinked one is deleted exactly once even when given twice, and that every call carries the organisation id passed in. Another should make `IsUsed` throw on the last id and assert that `Delete` was never called. A last one should confirm that `GetUsedIds` never calls `Delete`.

@@ -2,12 +2,16 @@
 using Bralario.Infrastructure.Concrete;
 using Bralario.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralario.Data.Abstract
 {
     /// <summary>
     /// Interface for performing operations on Proposal Success Factors
     /// </summary>
+    /// <remarks>
+    /// Operations on several Proposal Success Factors at once are in <see cref="ProposalSuccessFactorRepositoryExtensions"/>
+    /// </remarks>
     public interface IProposalSuccessFactorRepository
     {
         /// <summary>
@@ -36,6 +40,10 @@
         /// </summary>
         /// <param name="organisationId"></param>
         /// <param name="id"></param>
+        /// <remarks>
+        /// Use <see cref="ProposalSuccessFactorRepositoryExtensions.DeleteUnused"/> to delete several at once
+        /// and keep those that are linked to proposals
+        /// </remarks>
         void Delete(long organisationId, long id);
 
         /// <summary>
@@ -68,7 +76,7 @@
         /// </summary>
         /// <param name="organisationId"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>True if it is linked to at least one proposal, otherwise false</returns>
         bool IsUsed(long organisationId, long id);
 
         /// <summary>
@@ -78,4 +86,44 @@
         /// <returns>IList of Proposal Sucess Factors</returns>
         IList<ProposalSuccessFactor> GetAll(long organisationId);
     }
+
+    /// <summary>
+    /// Operations on several Proposal Success Factors at once
+    /// </summary>
+    public static class ProposalSuccessFactorRepositoryExtensions
+    {
+        /// <summary>
+        /// Finds which of the given Proposal Success Factors are linked to any proposals
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="organisationId"></param>
+        /// <param name="ids"></param>
+        /// <returns>The ids that are linked to proposals, without repeats</returns>
+        public static IList<long> GetUsedIds(this IProposalSuccessFactorRepository repository, long organisationId, IEnumerable<long> ids)
+        {
+            return ids.Distinct().Where(id => repository.IsUsed(organisationId, id)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes those of the given Proposal Success Factors that are not linked to any proposals
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="organisationId"></param>
+        /// <param name="ids"></param>
+        /// <returns>The ids that were kept because they are linked to proposals</returns>
+        public static IList<long> DeleteUnused(this IProposalSuccessFactorRepository repository, long organisationId, IEnumerable<long> ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+
+            // Finish every check before the first delete, so that a failing check leaves all records in place
+            var usedIds = repository.GetUsedIds(organisationId, requestedIds);
+
+            foreach (var id in requestedIds.Except(usedIds))
+            {
+                repository.Delete(organisationId, id);
+            }
+
+            return usedIds;
+        }
+    }
 }
